SelectionStepTwo carries the whole condition for the second selection step: the source, the ruled-out targets and the reverse flag. Yet it cannot say whether a selection meets it; that answer exists only while SelectionStepTwoTrigger is judging a selection being made. Code that wants to know beforehand, for instance to point out the targets a player may pick, has to repeat the rule. Let the event answer for any source, target archetype and target entity, and let it pick the fitting entities out of a group of candidates. Existing fields, construction, JSON mapping and trigger results must stay as they are.

SelectionStepTwo is pure data today. It holds an optional source archetype, the sets of ruled-out archetypes and entities, and IsReverse, and after the constructor the next member is ToString. The rule that gives those fields meaning appears in this class only as prose in the header comment, which says that SelectionStepTwoTrigger fails the event on a wrong source or a ruled-out target and that IsReverse inverts the outcome. Nothing on the event can be asked for that outcome.

That matters because the question comes up before a selection happens as well as during it. Anything that wants to show which entities are worth picking needs the same answer for every candidate, and its only option is to read the fields and rebuild the condition. The pieces easiest to get wrong are the unset source, which means any source, and the reverse flag, which flips the whole result and not only the target part. A second reader who inverts only the set lookups gets a different rule without noticing.

I put the answer on the event, since every input except the selection itself already lives there. IsMetBy takes the source archetype, target archetype and target entity, works out the plain result and then applies IsReverse once at the end. Two small private helpers carry the halves: AcceptsSource treats a null ArchetypeID as accepting everything, and RulesOut looks in both sets. Keeping the inversion in a single place is the main point of that shape.

The other way would be to expose only the helpers, or a plain list of ruled-out targets, and let each reader combine them. That leaves the inversion and the source check to the reader, which is the part worth centralising. I also considered making the outcome a property of the event, but it depends on the selection, so it has to be a method with arguments. Methods also leave the JsonName mapping alone, because no field or constructor parameter changes.

FindMatchingTargets covers the group case. It takes pairs of entity and archetype, keyed by entity because several entities may share an archetype, and a dictionary of that shape can be passed directly. It asks IsMetBy for each pair and returns the fitting entities in the order they arrive. It builds a list at once instead of a deferred query, so the result does not shift if the candidate collection changes later.

Take an event with ArchetypeID a1, invalid target a7, invalid entity e3 and IsReverse false, and candidates e2 of archetype a5, e3 of a5 and e4 of a7. At present the event offers only its fields, so a reader must combine four of them by hand. With the new methods, source a1 gives a list holding only e2: e3 is ruled out by entity and e4 by archetype. With IsReverse true the same call gives e3 and e4.

The source case is less obvious. For that same event and source a2, the plain result is false for every candidate, so the list is empty, and with IsReverse true it holds all three, including e2. That may look odd to someone expecting the flag to mean only "pick a ruled-out target", but it is what inverting the outcome means, so I state it in the comments on IsReverse and on FindMatchingTargets. An event with no source and no ruled-out targets accepts everything, and its reversed form accepts nothing.

SelectionStepTwoTrigger keeps its own checks. It compares a set ArchetypeID with the source, looks in InvalidTargets and then InvalidEntityIDs, and consults IsReverse, so the rule I write follows the same conditions. For now there are two statements of one rule, and the comment on IsMetBy says they must be kept in step. Having the trigger call IsMetBy is a sensible follow-up, but whether it does anything further on each failing branch still has to be checked first. The header comment also needs to describe the rule as the event's own, and the constructor comment about null arrays should name both readers, since IsMetBy relies on the empty sets just as the trigger does.

A test should pin the a1 example in both directions, the mismatched source in both directions, and a null ArchetypeID accepting any source. It should also build an event with both arrays null and confirm that IsMetBy returns true without throwing, and that FindMatchingTargets keeps candidate order and returns an empty list for no candidates. The most valuable case runs the trigger and IsMetBy on the same selections and compares their outcomes, because that catches the two drifting apart.

@@ -1,8 +1,10 @@
 /*
  * Event for the second selection step, holding an optional source archetype, sets of archetypes
- * and entities ruled out as targets, and a reverse flag. SelectionStepTwoTrigger fails it when a
- * set ArchetypeID differs from the trigger's source, or when the trigger's target archetype or
- * entity is in one of the sets; IsReverse inverts the outcome.
+ * and entities ruled out as targets, and a reverse flag. A selection fails it when a set
+ * ArchetypeID differs from the selection's source, or when the target archetype or entity is in
+ * one of the sets; IsReverse inverts the outcome. SelectionStepTwoTrigger applies this rule to a
+ * selection being made; IsMetBy and FindMatchingTargets answer it for any selection, without a
+ * trigger.
  */
 using solnerex.core.archetypes;
 using solnerex.core.data.readonlyWrappers;
@@ -16,6 +18,9 @@
 {
     public class SelectionStepTwo : ClientEvent
     {
+        /// <summary>
+        /// The archetype the selection must start from; null accepts any source.
+        /// </summary>
         [JsonName("archetypeID")]
         public readonly ArchetypeID ArchetypeID;
 
@@ -31,6 +36,10 @@
         private readonly EntityID[] invalidEntityIDs;
         public readonly ReadOnlyHashSet<EntityID> InvalidEntityIDs;
 
+        /// <summary>
+        /// Inverts the whole outcome, the source check included: a selection from the wrong source
+        /// meets a reversed event whatever its target.
+        /// </summary>
         [JsonName("isReverse")]
         public readonly bool IsReverse;
 		
@@ -42,7 +51,7 @@
             this.ArchetypeID = archetypeID;
 
             this.invalidTargets = invalidTargets;
-            // A null array becomes an empty set, so the trigger's Contains calls never meet null;
+            // A null array becomes an empty set, so the trigger and IsMetBy never look in a null set;
             // duplicates in a non-null array collapse by the ID type's equality, e.g. [e1, e1]
             // gives {e1}.
             if (invalidTargets == null)
@@ -67,6 +76,45 @@
             this.IsReverse = isReverse;
         }
 
+        /// <summary>
+        /// Whether a selection of the given source and target meets this event, IsReverse included.
+        /// SelectionStepTwoTrigger applies the same rule; the two must be kept in step.
+        /// </summary>
+        public bool IsMetBy(ArchetypeID sourceArchID, ArchetypeID targetArchID, EntityID targetEntityID)
+        {
+            bool isMet = AcceptsSource(sourceArchID) && !RulesOut(targetArchID, targetEntityID);
+            return IsReverse ? !isMet : isMet;
+        }
+
+        /// <summary>
+        /// The candidate entities, each paired with its archetype, whose selection from the given
+        /// source meets this event, in the order given. A source the event does not accept yields
+        /// no entity, or every entity when IsReverse is set.
+        /// </summary>
+        public List<EntityID> FindMatchingTargets(ArchetypeID sourceArchID,
+                                                  IEnumerable<KeyValuePair<EntityID, ArchetypeID>> candidates)
+        {
+            List<EntityID> matching = new List<EntityID>();
+            foreach (KeyValuePair<EntityID, ArchetypeID> candidate in candidates)
+            {
+                if (IsMetBy(sourceArchID, candidate.Value, candidate.Key))
+                {
+                    matching.Add(candidate.Key);
+                }
+            }
+            return matching;
+        }
+
+        private bool AcceptsSource(ArchetypeID sourceArchID)
+        {
+            return ArchetypeID == null || ArchetypeID == sourceArchID;
+        }
+
+        private bool RulesOut(ArchetypeID targetArchID, EntityID targetEntityID)
+        {
+            return InvalidTargets.Contains(targetArchID) || InvalidEntityIDs.Contains(targetEntityID);
+        }
+
         public override string ToString()
         {
             // Prints one field per tab-indented line, with each set as comma-joined IDs in
